Point can measure the angle from one point to another, but that is the only thing it can do with a direction. Code that has an angle cannot get a point back from it, turn a point about the origin or a centre, reduce a point to unit length, or read a point's own angle. Comparing two angles by subtraction also jumps by 2π across the positive x axis. Please have Point cover these operations, including a signed shortest turn between two points seen from a third. Existing angle results, including NaN for equal points, and the serialized x and y must stay as they are.

The class has one operation that deals with direction, getAngle. It subtracts this point from the argument, takes the arc cosine of the x part over the length, and reflects the result when y is negative. That gives a value from 0 to 2π. Nothing goes the other way: from an angle there is no route back to a Point, and no way to turn one. Any caller that needs this has to write its own sines and cosines next to a class that already owns the angle convention.

The need looks real in this program. Level.cs takes the angle from a centre to a grid position and adds a quarter of π to it, and it also takes the angle from a centre point to a second point. Both are rotational reasoning around a centre. What happens to those values afterwards is probably a comparison or a rebuild of positions, though I would still check that before moving any caller over.

The most error-prone part is comparing two angles. Seen from (0, 0), the point (1, -1) has the angle 7π/4, about 5.498, and (1, 1) has π/4, about 0.785. Subtracting the first from the second gives about -4.712, although the real movement is a quarter turn forward. The cause is the 0 to 2π range itself, which has its seam on the positive x axis. Changing that range would break callers, so the comparison needs an operation of its own.

For that I want getTurn, called on the centre with a start and an end point. It forms the two offset vectors and passes their cross and dot products to Math.Atan2. For the example above the cross product is 2 and the dot product is 0, so the answer is π/2, about 1.571. Calling getAngle twice and wrapping the difference would also work, but it takes two arc cosines, which are weak near 0 and π, and a correction step. Atan2 gives the signed short way directly.

Atan2 has one trap here. If start equals the centre, the first offset is (0, 0), and with a second offset of (-1, -1) both products in the dot sum are negative zero. Atan2 of zero and negative zero is π, so a gesture that has not moved would be reported as a half turn. I therefore return 0 explicitly when either offset is zero. This differs from getAngle, which gives NaN for equal points, but having no direction to turn from is reasonably described as no turn.

Exactly opposite directions are ambiguous by nature: both half turns are equally short. The result is then π or -π depending on the sign of a zero cross product. I document the range as running from -π to π with both ends possible, and do not force one sign, since a caller that cares about a half turn should look at its magnitude.

The arc cosine logic should exist only once. I move it into an angle property that describes the vector from (0, 0) to the point, and getAngle becomes the angle of the difference. The operations keep their order and types: a float division of x by the length, an arc cosine in double, the reflection for negative y, and a narrowing to float. From (0, 0) to (0, -1) the present code computes acos(0), which is π/2, and reflects it to 3π/2; the new route does the same arithmetic on the same offset. Equal points still divide zero by zero and give NaN.

It is tempting to use Atan2 inside getAngle too, because it is more accurate near the x axis and has an answer for equal points. I leave that alone. It would turn NaN into 0 and could shift the last digits of other results, and callers may depend on either. The new property inherits the same behaviour, and its comment says so.

A new public property on this class has a side effect that is easy to miss: Json.NET writes readable public properties by default. The length property is already marked with JsonIgnore for that reason, so angle needs the same attribute. Without it every serialized point would gain a third field, and that field would be NaN for a point at the origin. The header comment names only length as left out, so it has to mention both, and it is also the right place to state the unit and the sense of angles.

The inverse of angle is a static fromAngle with a length that defaults to 1. An angle of 3π/2 with length 2 gives (0, -2), apart from a tiny residue in x. It belongs beside the vectorToPoint factories, because it builds a point from another representation. A negative length lands on the opposite side, which follows from the multiplication and needs no special case.

Rotation comes in two forms, about the origin and about a pivot, with the first delegating to the second. I calculate the offset, the products and the sum in double and narrow once at the end. Chaining substract, a turn and add would also be correct, but it would round to float at each step. As an example, (3, 2) turned by π/2 about (2, 2) has the offset (1, 0) and ends at (2, 3). Both forms return a new Point, which keeps the promise in the header that only invert changes a point in place.

Rotation through a cosine is not exact at the origin. Math.Cos(Math.PI / 2) is about 6e-17, so (1, 0) turned by π/2 has that value as its x, not 0. I considered snapping small values to zero, but any threshold would be arbitrary for a class that does not know its scale. The existing round already solves this for grid positions, and the comment points to it. The positive sense is from x towards y; DisplayGrid.cs negates y when it converts a position to the grid, so on screen a positive turn may look reversed to someone who thinks in Unity coordinates.

Reducing to unit length is mostly a call to divide with the length. (3, 4) has length 5 and becomes (0.6, 0.8). Under plain division (0, 0) becomes NaN in both coordinates, because float division by zero does not throw, and that NaN would then spread into whatever position it is added to. So normalize returns (0, 0) when the length is 0. The same branch covers coordinates so small that their squares vanish in float, where dividing would give infinities. I leave divide itself unchanged.

Tests should pin the old results first: getAngle in all four quadrants, on both axes, and NaN for equal points, along with serialized output that contains only x and y. For the new operations I would check a round trip from angle and length back to angle within a tolerance, the pivot example, and the turn across the x axis in both directions, where swapping start and end flips the sign. The zero offset against (-1, -1) deserves its own case, since that is where a version without the guard would answer π.

@@ -1,7 +1,8 @@
 /*
  * Mutable 2D point with float coordinates. Arithmetic methods and the operators that wrap them
- * always return a new Point; only invert changes the point in place. The length property is left
- * out of JSON serialization, so serialized points carry only x and y.
+ * always return a new Point; only invert changes the point in place. The length and angle
+ * properties are left out of JSON serialization, so serialized points carry only x and y. Angles
+ * are in radians and grow from the positive x axis towards the positive y axis.
  */
 using System;
 using Newtonsoft.Json;
@@ -47,11 +48,37 @@
         }
 
         /// <summary>
+        /// Direction of the vector from (0, 0) to this point, in the range 0 to 2π. Acos alone gives
+        /// only 0 to π, so a negative y is reflected: for (0, -1), acos(0) is π/2, which becomes
+        /// 3π/2. For (0, 0) the length is 0, and the result is NaN.
+        /// </summary>
+        [JsonIgnore]
+        public float angle {
+            get {
+                double result = Math.Acos(x / length);
+
+                if (y < 0) {
+                    result = 2 * Math.PI - result;
+                }
+
+                return (float) result;
+            }
+        }
+
+        /// <summary>
         /// Math.Round with a precision uses round-half-to-even by default, so 2.5 becomes 2 and 3.5
         /// becomes 4.
         /// </summary>
         public Point round(int precision = 0) {
             return new Point((float) Math.Round(x, precision), (float) Math.Round(y, precision));
+        }
+
+        /// <summary>
+        /// Builds the point that lies at the given angle and distance from (0, 0). A negative length
+        /// puts it on the opposite side.
+        /// </summary>
+        public static Point fromAngle(double angle, double length = 1) {
+            return new Point((float) (Math.Cos(angle) * length), (float) (Math.Sin(angle) * length));
         }
 
         public static Point vectorToPoint(Vector3 vector) {
@@ -103,6 +130,27 @@
             return new Point((x + point.x) / 2, (y + point.y) / 2);
         }
 
+        /// <summary>
+        /// Returns the signed angle by which the direction to start has to turn around this point to
+        /// match the direction to end. The short way round is taken, so the result runs from -π to π
+        /// and does not jump at the positive x axis; opposite directions can give either end of the
+        /// range. If start or end equals this point, the result is 0.
+        /// </summary>
+        public float getTurn(Point start, Point end) {
+            var first = start.substract(this);
+            var second = end.substract(this);
+
+            // Atan2 can give π for a zero vector, because the dot product can be a negative zero.
+            if (first.equals(0, 0) || second.equals(0, 0)) {
+                return 0;
+            }
+
+            double cross = (double) first.x * second.y - (double) first.y * second.x;
+            double dot = (double) first.x * second.x + (double) first.y * second.y;
+
+            return (float) Math.Atan2(cross, dot);
+        }
+
         public Point clone() {
             return new Point(x, y);
         }
@@ -119,6 +167,30 @@
             return new Point(x - point.x, y - point.y);
         }
 
+        /// <summary>
+        /// Turns this point around (0, 0). The result is not snapped: (1, 0) turned by π/2 has an x
+        /// of about 6e-17, not 0, so grid positions need round before they are compared.
+        /// </summary>
+        public Point rotate(double angle) {
+            return rotate(angle, new Point());
+        }
+
+        /// <summary>
+        /// Turns this point around pivot. The offset is kept in double and narrowed to float only
+        /// once, at the end.
+        /// </summary>
+        public Point rotate(double angle, Point pivot) {
+            double cos = Math.Cos(angle);
+            double sin = Math.Sin(angle);
+            double offsetX = (double) x - pivot.x;
+            double offsetY = (double) y - pivot.y;
+
+            return new Point(
+                (float) (pivot.x + offsetX * cos - offsetY * sin),
+                (float) (pivot.y + offsetX * sin + offsetY * cos)
+            );
+        }
+
         public Point add(Point point) {
             return new Point(x + point.x, y + point.y);
         }
@@ -131,28 +203,31 @@
             return new Point(x / (float) divisor, y / (float) divisor);
         }
 
+        /// <summary>
+        /// Returns the point with the same direction and a length of 1. A point whose length is 0 has
+        /// no usable direction and gives (0, 0), so no NaN or infinity comes out of the division.
+        /// </summary>
+        public Point normalize() {
+            var currentLength = length;
+
+            if (currentLength == 0) {
+                return new Point();
+            }
+
+            return divide(currentLength);
+        }
+
         public Point multiply(double multiplier) {
             return new Point(x * (float) multiplier, y * (float) multiplier);
         }
 
         /// <summary>
         /// Returns the angle in radians, in the range 0 to 2π, of the vector from this point to
-        /// point, measured from the positive x axis. Acos alone gives only 0 to π, so a negative y
-        /// is reflected: for (0, 0) to (0, -1), acos(0) is π/2, which becomes 3π/2. For two equal
-        /// points the length is 0, and the result is NaN.
+        /// point, measured from the positive x axis. For two equal points there is no direction, and
+        /// the result is NaN.
         /// </summary>
         public float getAngle(Point point) {
-            var dist = point.substract(this);
-            double angle;
-            var lenght = dist.length;
-
-            angle = Math.Acos(dist.x / lenght);
-
-            if (dist.y < 0) {
-                angle = 2 * Math.PI - angle;
-            }
-
-            return (float) angle;
+            return point.substract(this).angle;
         }
     }
 }
